When a lost Wi-Fi link comes back, the channel makes exactly one attempt to reconnect. If that attempt fails, for instance because the device answers again before its ports accept connections, the error is reported and nothing tries again, so the channel stays down until the application steps in. The channel should keep trying at growing intervals, reporting each failure as non-critical, until the link is up. An explicit connect or disconnect must always win over a reconnect that is waiting or halfway through, and two automatic reconnects must never run at once.

The watcher handler is where automatic recovery happens. On a `Connected` report it checks that the state is `LostConnectionState`, calls `ConnectionState.Next(false)`, then awaits `Disconnect()`, a 100 ms delay and `Connect()` inside one try block. Any exception goes to `OnError(false, exception)` and the handler returns. That is the whole recovery: one attempt, then silence.

The silence lasts because the trigger is used up. `Disconnect()` leads to the teardown, which unsubscribes from the watcher, disposes it and nulls the field. `ConnectInternal` only creates a new watcher once the response listener has connected. If `Connect()` fails at verification or on the response port, no watcher exists to report anything, and no later `Connected` report can arrive. Even if it fails later, on the event port, the state has already moved on from lost, so a further `Connected` report does nothing unless the link drops again.

This is a likely failure, not an exotic one. The watcher is built from an IP address alone, so it probably judges reachability of the host rather than of the two ports. A device that has just rejoined the network can plausibly be reachable for a moment before its services listen. The 100 ms pause is the only allowance for that today.

I could rearm the watcher after a failure and wait for its next `Connected` report. That relies on the watcher repeating itself for a device that is already reachable, and an event named `ConnectionStateChanged` suggests it reports transitions only. A retry loop owned by the channel depends on nothing but the channel, so I prefer that. The delays are 1, 2, 5 and 10 seconds, with the last repeating. I do not cap the number of attempts, because a cap only postpones the same dead end.

A loop that lives for a long time raises a question a single attempt could mostly ignore: what happens when the application calls in meanwhile? If it disconnects during a wait, the loop must not bring the link back. If it connects by itself, which is the only remedy today and so something applications may well do, the loop must not tear that new connection down. Both have to end the loop.

The difficulty is that the loop itself goes through `Disconnect()` and `Connect()`, so `DisconnectInternal` and `ConnectInternal` run for both kinds of caller. A plain boolean field around the attempt cannot separate them, since an application call on another thread during the attempt would see the same flag. An `AsyncLocal` holding the loop's `CancellationTokenSource` can: it follows the attempt through its awaits and is absent from an unrelated caller. `SupersedeReconnect` cancels the running loop only if its source is not the one carried by the current flow.

Comparing the source, rather than testing a true or false marker, also matters after the loop is done. Listeners and the watcher started inside an attempt may carry that flow's value for as long as they live. A stale source never equals the source of a later reconnect, so an old context cannot pass for a new loop. The value is set inside `AttemptReconnect`, which is async, so it does not leak back to `Reconnect`, and `OnError` is called outside the marked flow.

Cancelling during a wait is simple, because `Task.Delay` takes the token. Cancelling in the middle of `ConnectInternal` needs more. Suppose the attempt is awaiting `_tcpListener.Connect()` when the application disconnects. Teardown disposes and nulls everything, but if the await completes normally the present code goes on to create a watcher and an event client on a channel the caller has closed. So I check for cancellation after each of the three awaits. For an ordinary connect there is no source in the flow and the check does nothing.

An explicit connect that supersedes a loop can also find objects left by a failed attempt, such as a watcher and two clients when only the event port refused. Overwriting the fields would leave that watcher subscribed. `ConnectInternal` therefore runs the teardown first, but only when it actually ended a reconnect. The teardown tolerates partial state through its null checks, so this is safe whichever step failed.

Overlap needs a guard too. A new watcher starts before the event listener has connected, so it can report a loss and then `Connected` while the first attempt is still in progress, and today that would begin a second, competing reconnect. With a single `_reconnect` slot taken under a lock, the second report is ignored. Ignoring it could strand a channel marked lost, so the loop only finishes when an attempt succeeds and the state is not `LostConnectionState`; otherwise it goes round again.

Take a device whose response port refuses the first attempt and accepts the second. Under the present lines: teardown, 100 ms, a refused connect, one non-critical error, and the channel stays down. Under the new ones: the same teardown, 100 ms, refusal and error, then a 1 second wait, another teardown, 100 ms, and a connect that succeeds and ends the loop. If the port kept refusing, the waits would run 1, 2, 5, 10, 10 seconds and so on, with one error for each failure.

Now take an application that disconnects 300 ms into that 1 second wait. `DisconnectInternal` finds a reconnect that is not its own, clears the slot and cancels it. The delay throws, the loop sees its source cancelled, reports nothing and stops. Swallowing exceptions once cancelled is deliberate: an interrupted attempt may surface as a socket error caused by our own disposal, and that is not a connection failure worth reporting.

Some of this rests on the base class and should be checked. `Connect()` has to let failures propagate, which the existing catch already assumes, and an explicit `Disconnect()` between attempts has to reach `DisconnectInternal` in whatever state a failed connect leaves behind. There is also a narrow window where an explicit disconnect on another thread lands between two awaits of an attempt; the next check stops the attempt, but an object created in that window could outlive the teardown. Closing it would need locking around connection setup, which I leave alone here. The channel's factory calls the constructor, whose signature does not change.

Tests should use fake factories and a fake watcher. The important cases are a first attempt that fails and a second that succeeds, with exactly one non-critical error; an explicit disconnect during the wait, after which no further client is created; an explicit disconnect while the response listener is connecting, after which no watcher is created; an explicit connect during the wait, which must survive past the next retry time; and a second lost and `Connected` pair during an attempt, which must not start a parallel reconnect.

@@ -4,8 +4,9 @@
  * the command executor and both listeners, so every response and event reaches OnDataReceived or
  * OnError. A connection watcher created during connect reports state changes. A non-Connected
  * report marks the channel as lost, and a later Connected report triggers a full disconnect and
- * reconnect. Disconnect tears everything down and nulls each field, so a later connect starts from
- * fresh objects.
+ * reconnect. A failed reconnect is retried at growing intervals until it succeeds or until an
+ * explicit connect or disconnect supersedes it. Disconnect tears everything down and nulls each
+ * field, so a later connect starts from fresh objects.
  */
 using System;
 using System.Net;
@@ -25,6 +26,18 @@
 {
     internal class WifiDeviceChannel : DeviceChannelBase
     {
+        // Pause between tearing the old connection down and opening the new one.
+        private static readonly TimeSpan ReconnectSettleDelay = TimeSpan.FromMilliseconds(100);
+
+        // Waits after the first, second, ... failed attempt. The last one repeats.
+        private static readonly TimeSpan[] ReconnectRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly IWifiConnectionVerifier _connectionVerifier;
         private readonly IWifiDeviceInfo _deviceInfo;
         private readonly ITcpClientFactory _tcpClientFactory;
@@ -41,6 +54,15 @@
         private IMessageHandler<Common.Internal.Communication.Response.WifiMessage> _messageHandler;
         private ITcpConnectionWatcher _tcpConnectionWatcher;
 
+        // The automatic reconnect under way, or null. Guarded by _reconnectLock.
+        private readonly object _reconnectLock = new object();
+        private CancellationTokenSource _reconnect;
+
+        // Set only inside a reconnect attempt, so that the attempt's own Connect and Disconnect
+        // calls can be told apart from explicit ones.
+        private readonly AsyncLocal<CancellationTokenSource> _reconnectFlow =
+            new AsyncLocal<CancellationTokenSource>();
+
         public override string ModelName { get; protected set; } = "S910";
 
         public WifiDeviceChannel(ITcpListenerFactory tcpListenerFactory, IWifiConnectionVerifier connectionVerifier,
@@ -66,9 +88,16 @@
 
         protected override async Task ConnectInternal(CancellationToken token)
         {
+            // An explicit connect replaces a pending reconnect, including whatever its last
+            // attempt left behind.
+            ThrowIfReconnectSuperseded();
+            if (SupersedeReconnect())
+                await DisconnectInternal(false);
+
             // Verification runs before any socket exists, so a failure here leaves every
             // connection field unset.
             await _connectionVerifier.VerifyBeforeConnecting(_deviceInfo);
+            ThrowIfReconnectSuperseded();
             
             _tcpClient = _tcpClientFactory.Create(new IPEndPoint(_ipAddress, AlrinorSdkConstants.DefaultDistoPort));
 
@@ -79,6 +108,7 @@
 
             _tcpListener = _tcpListenerFactory.Create("Response ", _tcpClient, _messageHandler, OnError);
             await _tcpListener.Connect();
+            ThrowIfReconnectSuperseded();
 
             // The watcher starts only after the response listener has connected. If the event
             // listener then fails, the watcher is already running, and DisconnectInternal handles
@@ -92,39 +122,117 @@
             _eventTcpClient = _tcpClientFactory.Create(new IPEndPoint(_ipAddress, AlrinorSdkConstants.DefaultDistoEventPort));
             _tcpEventsListener = _tcpListenerFactory.Create("Event ", _eventTcpClient, _messageHandler, OnError);
             await _tcpEventsListener.Connect();
-        }
-
-        /// <summary>
-        /// async void, so an exception thrown from Disconnect or Connect here is reported through
-        /// OnError instead of escaping. It reconnects only on a Connected report that follows a
-        /// lost state; a repeated Connected report does nothing.
+            ThrowIfReconnectSuperseded();
+        }
+
+        /// <summary>
+        /// async void, so an exception thrown from Disconnect or Connect is reported through
+        /// OnError inside Reconnect instead of escaping. It reconnects only on a Connected report
+        /// that follows a lost state; a repeated Connected report does nothing, and neither does
+        /// one that arrives while a reconnect is under way.
         /// </summary>
         private async void TcpConnectionWatcherOnConnectionFailed(object sender, WifiConnectionStateChangedArgs e)
         {
-            if (e.ConnectionState == WifiConnectionState.Connected)
-            {
-                if (ConnectionState is LostConnectionState)
+            if (e.ConnectionState != WifiConnectionState.Connected)
+            {
+                ConnectionState = new LostConnectionState(this);
+                return;
+            }
+
+            if (!(ConnectionState is LostConnectionState))
+                return;
+
+            var reconnect = new CancellationTokenSource();
+            lock (_reconnectLock)
+            {
+                if (_reconnect != null)
+                    return;
+                _reconnect = reconnect;
+            }
+
+            try
+            {
+                await Reconnect(reconnect);
+            }
+            finally
+            {
+                lock (_reconnectLock)
                 {
-                    ConnectionState.Next(false);
-                    try
+                    if (_reconnect == reconnect)
+                        _reconnect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reconnect until it succeeds or is superseded. If the link was lost again
+        /// during an attempt, that attempt does not count as a success.
+        /// </summary>
+        private async Task Reconnect(CancellationTokenSource reconnect)
+        {
+            for (var failures = 0; !reconnect.IsCancellationRequested; failures++)
+            {
+                try
+                {
+                    if (failures > 0)
                     {
-                        await Disconnect();
-                        await Task.Delay(100);
-                        await Connect();
+                        var delayIndex = Math.Min(failures, ReconnectRetryDelays.Length) - 1;
+                        await Task.Delay(ReconnectRetryDelays[delayIndex], reconnect.Token);
                     }
-                    catch (Exception exception)
-                    {
+
+                    await AttemptReconnect(reconnect);
+                    if (!(ConnectionState is LostConnectionState))
+                        return;
+                }
+                catch (Exception exception)
+                {
+                    // Once superseded, a failure only reflects the teardown and is not reported.
+                    if (!reconnect.IsCancellationRequested)
                         OnError(false, exception);
-                    }
                 }
             }
-            else
-                ConnectionState = new LostConnectionState(this);
-        }
-
-        /// <summary>
-        /// The critical flag is passed through unchanged. Reconnect failures from the watcher
-        /// handler are always reported as non-critical.
+        }
+
+        private async Task AttemptReconnect(CancellationTokenSource reconnect)
+        {
+            // The value is visible to everything awaited below, but not to the caller.
+            _reconnectFlow.Value = reconnect;
+
+            if (ConnectionState is LostConnectionState)
+                ConnectionState.Next(false);
+
+            await Disconnect();
+            await Task.Delay(ReconnectSettleDelay, reconnect.Token);
+            await Connect();
+        }
+
+        /// <summary>
+        /// Cancels the reconnect under way, unless the call comes from that reconnect itself.
+        /// Returns true if one was cancelled.
+        /// </summary>
+        private bool SupersedeReconnect()
+        {
+            CancellationTokenSource reconnect;
+            lock (_reconnectLock)
+            {
+                reconnect = _reconnect;
+                if (reconnect == null || reconnect == _reconnectFlow.Value)
+                    return false;
+                _reconnect = null;
+            }
+
+            reconnect.Cancel();
+            return true;
+        }
+
+        private void ThrowIfReconnectSuperseded()
+        {
+            _reconnectFlow.Value?.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// The critical flag is passed through unchanged. Every failed reconnect attempt is
+        /// reported, always as non-critical.
         /// </summary>
         private void OnError(bool critical, Exception exception)
         {
@@ -146,6 +254,9 @@
 
         protected override Task DisconnectInternal(bool disposing)
         {
+            // An explicit disconnect also ends a reconnect that is waiting or halfway through.
+            SupersedeReconnect();
+
             // The handler is unsubscribed before disposal, so a late state report can't start a
             // reconnect in the middle of teardown.
             if (_tcpConnectionWatcher != null)
